Element and talent upgrades are not part of the player's save. IncreaseElement and IncreaseElementTalent raise levels on the ElementConfig that is loaded from Resources. Nothing writes those levels through DataManager, so after a restart the player probably gets whatever levels the asset holds. A fresh save does not put them back to the start either. The totals also change after an upgrade, yet no PlayerPropsChanged is published, so listeners keep showing stale values. Element and talent levels should be saved, restored on load, reset for a new player, and announced like the other prop changes.

Today the element progression lives only in memory. `_elementConfig` is filled in OnModuleInit by `Resources.Load<ElementConfig>("ElementConfig")`. IncreaseElement does `_elementConfig.elementLevel++` and IncreaseElementTalent does `elementTalent.talentLevel++` on that loaded object. The summary on the field already says as much: the methods "read and raise its levels in place". Everything else this manager tracks goes through DataManager: name, level, experience, rest points and the spend array under "PlayerProps". The element levels are the one piece of progression that never reaches the save.

The consequences follow from how such a loaded asset probably behaves. In a player build it is probably rebuilt from the shipped data on each launch, so paid upgrades are lost. In the editor, runtime changes to a loaded asset probably stick to the asset itself. Progress would then leak from one play session into the next and even into a new save. Neither is what a player who spent assets on an upgrade expects.

There is a second, smaller gap. GetTotalProps adds `GetElementProps()` into every total, and GetElementProps reads `elementIncreases[elementLevel].props` and each talent's `talents[talentLevel].props`. An upgrade therefore changes the totals. ResetProp, AddProp and SetBodyEquipProps all publish `GameEventType.PlayerPropsChanged` with `GetTotalProps()` after they change something. The two upgrade methods publish nothing, so anything listening for that event shows old totals until some unrelated change happens.

The plan is to keep the ElementConfig as the live source that GetElementProps and GetSkillAffectInfo already read, and mirror its levels into DataManager. A private SaveElementLevels writes "ElementLevel" and one "ElementTalentLevel-" + index key per entry of `elementTalents`. A private LoadElementLevels reads them back into the config. A private ResetElementLevels puts every level to 0 and saves. The two upgrade methods call SaveElementLevels and publish PlayerPropsChanged inside their `if (bEnough)` block, right after the increment and before the callback runs. LoadPlayer calls LoadElementLevels in its existing-save branch, and InitPlayer calls ResetElementLevels right after it zeroes experience.

I considered a different shape, where element levels would live in private arrays on this manager like `m_PlayerAddProps` and the config would only supply tables. That would mean rewriting GetElementProps, GetSkillAffectInfo and both upgrade methods to index through the new arrays. It would also leave the public ElementConfig property exposing levels that no longer mean anything. Syncing the config's own fields is a much smaller change, and every existing reader stays correct with no change.

The keys for talents have to come from somewhere. IncreaseElementTalent receives an `id` and looks the talent up with `GetElementTalent(id)`, but that lookup's internals and the field holding each talent's id are defined elsewhere. Loading needs to walk `elementTalents` and know each talent's key. The array index is the one thing both loops can see, so I key by index. Because SaveElementLevels writes all talents and the element level at once, the upgrade methods do not need to work out which index they touched. The cost is a handful of key writes per upgrade, which is negligible next to the JSON write AddProp already does.

Loading has to guard against a save that no longer fits the tables. GetElementProps indexes `elementIncreases[elementLevel]` and `talents[talentLevel]` directly. If a later config shortens a table, a stored level past the new end would throw there, in GetSkillAffectInfo, and in GetTotalProps. So LoadElementLevels clamps with `Mathf.Clamp(value, 0, length - 1)`. For example, a stored "ElementLevel" of 7 against an `elementIncreases` of 5 entries restores level 4, which is the max level IncreaseElement already refuses to pass. A negative stored value becomes 0. Mathf comes from UnityEngine, which is already imported for Debug and Resources, so no import is needed.

Missing keys read as 0. A save made before this change has a "PlayerName" but no element keys, so such a player starts at element level 0 and talent level 0. Nothing was ever persisted for them, so that matches what a build would probably have given them anyway. Level 0 is also the first entry of every table, and GetElementProps already assumes that entry exists.

For the talent loop I assign through `_elementConfig.elementTalents[i].talentLevel` rather than copying the element into a local first. That way the write reaches the stored element whether ElementTalentData is a class or a struct. The existing code mutates the value returned by GetElementTalent, which suggests a class, but the direct form costs nothing.

InitPlayer is the "fresh save" path, so it is where levels must go back to the start. Without a reset there, a new player in the editor would inherit the asset's leaked levels, and the keys from an older save would not be overwritten. ResetElementLevels writes zeros for every key, so the next LoadPlayer reads a consistent state. I place the call next to the other stat resets, before the item manager work, so the ordering of equipment dressing and asset grants stays as it is.

Ordering at startup matters. LoadPlayer runs from OnAllModuleInitComplete, which comes after every module's OnModuleInit. By then `_elementConfig` is loaded, so LoadElementLevels and ResetElementLevels always have a config to work on. The upgrade methods keep their max-level early return and the error log untouched. Their callbacks still receive `bEnough`. A failed check still changes nothing and publishes nothing.

Here is a worked example. Take a player at element level 2 whose upgrade to 3 succeeds. Under the current lines the config reads 3, no event fires, and a restart of a build probably comes back at whatever level the asset ships with. Under the new lines "ElementLevel" is saved as 3, PlayerPropsChanged carries totals that include `elementIncreases[3].props`, and after a restart LoadElementLevels sets the config back to 3. For a talent at index 1 going from 0 to 1, "ElementTalentLevel-1" becomes 1 and the other talent keys are rewritten with their current values.

Some comments also need to change. The file header lists saved progression and the events that publish PlayerPropsChanged, so it has to mention element and talent levels in both places. The field summary has to say that the levels are restored from and written back to the save. The inline comment in IncreaseElementTalent has to say that the level is saved and the totals published. The InitPlayer summary and the LoadPlayer comment have to mention the reset and the restore.

A test should check that a successful IncreaseElement followed by LoadPlayer restores the raised level. It should check that an unaffordable upgrade writes no key and publishes no event. It should check that InitPlayer leaves every level at 0. It should check that an out-of-range stored value is clamped to the last table entry. It should also check that PlayerPropsChanged after a talent upgrade carries totals equal to GetTotalProps at that moment.

@@ -1,11 +1,12 @@
 /*
- * Tracks player progression saved through DataManager: name, level, experience, spendable points
- * and points spent per prop type. Totals combine three sources. The first is a hero base table
- * indexed by points spent. The second is worn-equipment bonuses that ItemManager pushes through
- * SetBodyEquipProps. The third is element level and talent bonuses from the ElementConfig loaded
- * in OnModuleInit. Changes to spent points or equipment publish PlayerPropsChanged with the new
- * totals. Player data loads in OnAllModuleInitComplete, and defaults are created when no save
- * exists.
+ * Tracks player progression saved through DataManager: name, level, experience, spendable points,
+ * points spent per prop type, and the element and talent levels. Totals combine three sources.
+ * The first is a hero base table indexed by points spent. The second is worn-equipment bonuses
+ * that ItemManager pushes through SetBodyEquipProps. The third is element level and talent
+ * bonuses from the ElementConfig loaded in OnModuleInit, whose levels are restored from the save.
+ * Changes to spent points, equipment or element and talent levels publish PlayerPropsChanged with
+ * the new totals. Player data loads in OnAllModuleInitComplete, and defaults are created when no
+ * save exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Loaded from Resources in OnModuleInit; the element and talent methods read and raise its
-	/// levels in place.
+	/// levels in place. Those levels are restored from the save when the player loads and are
+	/// written back after every upgrade, so they do not depend on the asset's own values.
 	/// </summary>
 	private ElementConfig _elementConfig;
 	public ElementType[] unlockeds;
@@ -67,14 +69,17 @@
 			Debug.LogError("已达到最高等级,请执行安全检查");
 			return;
 		}
-		// Costs come from the current level's entry. Only when they are affordable are they paid
-		// and the level raised, and the callback receives that result.
+		// Costs come from the current level's entry. Only when they are affordable are they paid,
+		// the level raised and saved, and the new totals published; the callback receives that
+		// result.
 		AssetPair[] costs = elementTalent.talents[elementTalent.talentLevel].nextLevelCosts;
 		bool bEnough = costs.CheckCosts();
 		if (bEnough)
 		{
 			costs.DoCosts();
 			elementTalent.talentLevel++;
+			SaveElementLevels();
+			GameMessageBroker.Publish(GameEventType.PlayerPropsChanged, GetTotalProps());
 		}
 		if (cb != null)
 		{
@@ -93,13 +98,16 @@
 			Debug.LogError("已达到最高等级,请执行安全检查");
 			return;
 		}
-		// The current element level entry's costs pay for reaching the next level.
+		// The current element level entry's costs pay for reaching the next level; the new level
+		// is saved and the new totals published.
 		AssetPair[] costs = _elementConfig.elementIncreases[_elementConfig.elementLevel].costs;
 		bool bEnough = costs.CheckCosts();
 		if (bEnough)
 		{
 			costs.DoCosts();
 			_elementConfig.elementLevel++;
+			SaveElementLevels();
+			GameMessageBroker.Publish(GameEventType.PlayerPropsChanged, GetTotalProps());
 		}
 		if (cb != null)
 		{
@@ -424,9 +432,9 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh save: stats and the spend array are reset, and each default equip is added
-	/// and dressed. Default assets are granted by AssetType index, and default skills are loaded
-	/// into slots by index.
+	/// Starts a fresh save: stats, the spend array and the element and talent levels are reset,
+	/// and each default equip is added and dressed. Default assets are granted by AssetType index,
+	/// and default skills are loaded into slots by index.
 	/// </summary>
 	public void InitPlayer(string name)
 	{
@@ -434,6 +442,7 @@
 		RestPropPoint = CustomVars.Instance.PLAYER_DEFUALT_POINT;
 		PlayerLevel = 1;
 		PlayerExperience = 0;
+		ResetElementLevels();
 		m_PlayerAddProps = new int[GameUtils.GetEnumCount<PropType>()];
 		DataManager.SetKey("PlayerProps", JsonArrayHelper.arrayToJson(m_PlayerAddProps));
 		ItemManager itemManager = GameManager.Instance.itemManager;
@@ -458,12 +467,55 @@
 		if (DataManager.HasKey("PlayerName"))
 		{
 			// A stored PlayerName marks an existing save; without it a player named "default" is
-			// created. Missing PlayerProps falls back to a zero spend per type.
+			// created. Missing PlayerProps falls back to a zero spend per type, and missing element
+			// or talent levels fall back to 0.
 			m_PlayerAddProps = JsonArrayHelper.getJsonArray<int>(DataManager.GetKey("PlayerProps", JsonArrayHelper.arrayToJson(new int[GameUtils.GetEnumCount<PropType>()])));
+			LoadElementLevels();
 		}
 		else
 		{
 			InitPlayer("default");
 		}
 	}
+
+	/// <summary>
+	/// Writes the overall element level and every talent level to the save, one key per talent
+	/// keyed by its index in elementTalents.
+	/// </summary>
+	private void SaveElementLevels()
+	{
+		DataManager.SetKey("ElementLevel", _elementConfig.elementLevel);
+		for (int i = 0; i < _elementConfig.elementTalents.Length; i++)
+		{
+			DataManager.SetKey("ElementTalentLevel-" + i, _elementConfig.elementTalents[i].talentLevel);
+		}
+	}
+
+	/// <summary>
+	/// Restores the element and talent levels from the save. Stored values are clamped to the
+	/// config's tables, so a shortened table cannot push an index out of range.
+	/// </summary>
+	private void LoadElementLevels()
+	{
+		int elementLevel = DataManager.GetKey("ElementLevel", 0);
+		_elementConfig.elementLevel = Mathf.Clamp(elementLevel, 0, _elementConfig.elementIncreases.Length - 1);
+		for (int i = 0; i < _elementConfig.elementTalents.Length; i++)
+		{
+			int talentLevel = DataManager.GetKey("ElementTalentLevel-" + i, 0);
+			_elementConfig.elementTalents[i].talentLevel = Mathf.Clamp(talentLevel, 0, _elementConfig.elementTalents[i].talents.Length - 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts the element level and every talent level back to the first entry and saves them.
+	/// </summary>
+	private void ResetElementLevels()
+	{
+		_elementConfig.elementLevel = 0;
+		for (int i = 0; i < _elementConfig.elementTalents.Length; i++)
+		{
+			_elementConfig.elementTalents[i].talentLevel = 0;
+		}
+		SaveElementLevels();
+	}
 }
